When loading the account type list fails partway, the list object is left in its loading state. It still accepts changes although it is meant to be read-only, its change events stay muted, and it holds whatever rows arrived before the failure. Anything that gets hold of that object can mistake a fragment for a complete, usable list. After a failed load, full or filtered, the list should be read-only again, have its events back on and hold no rows. The original error must still reach the caller, and successful loads must behave exactly as today.

Both fetch methods follow the same pattern. They set RaiseListChangedEvents to false and IsReadOnly to false, read the rows inside nested using blocks, and then set both properties back to true as the last two statements. Nothing guards those last two statements. If anything between them and the top throws, control leaves the method and the list stays unlocked and muted. The comment above the closing statements of the parameterless fetch says as much: relocking happens only after a clean read.

The using blocks do their own job properly, since they dispose of what they hold on the way out. The list's own state gets no such care. The two flags are temporary settings for the duration of a load, so their restoration belongs to leaving the load, not to finishing it successfully. That mismatch is the whole cause, and it is the same in both overloads.

It matters because the object does not necessarily vanish with the exception. CSLA's DataPortalException has a BusinessObject property that can carry the instance as it was when the fetch failed. Whoever inspects that instance finds a supposedly read-only list that takes changes, raises no ListChanged events, and contains an arbitrary prefix of the rows. I have not checked whether any caller here actually looks at it, but the type promises to be read-only and that promise should hold on every path.

Take a read that should deliver five matching rows and throws while producing the fourth. Today the instance ends with Count 3, IsReadOnly false and RaiseListChangedEvents false. With the new code it ends with Count 0, IsReadOnly true and RaiseListChangedEvents true, and the same exception travels on. If all five rows arrive, both versions end with Count 5, IsReadOnly true and RaiseListChangedEvents true, so the successful path gives callers nothing different.

The direct cure is a try/finally inside each fetch. I decide against writing it twice, because the two overloads already duplicate the flag handling, and a rule about failure kept in two copies is easy to mend in one and forget in the other. A single LoadRows method owns the unlocking, the failure handling and the relocking, and it takes the actual reading as an Action. Each DataPortal_Fetch becomes one call to it, and the existing reading code keeps its shape and indentation in ReadAllRows and ReadMatchingRows. Merging the two readers into one parameterised method would go further than the problem needs, since the comments inside them record that they differ in the procedure they read and in how the flag is applied.

Relocking alone would leave a locked fragment, which is arguably worse than an unlocked one because it looks finished. So on failure LoadRows also calls Clear before rethrowing. The order is important here: the base list refuses modification while IsReadOnly is true, so the clearing has to happen in the catch block, before the finally block locks the list again. Events are still muted at that moment as well, so the cleanup raises no notification of its own.

The catch block uses a bare throw, so the exception object is the one the reader or the connection raised and its stack trace survives. I do not wrap it or translate it, because the data portal already has its own way of reporting fetch failures and callers may depend on what they get from it. The catch has no type filter either: whatever interrupts the read, the rows collected so far are incomplete.

A failure before the first row, for example when the connection cannot be obtained, goes the same way. The readers obtain the connection manager inside the delegate, so this case is covered too: Clear runs on an empty list, which is harmless, and the flags come back. An empty result from a read that succeeds is not a failure and never enters the catch block, so it remains an ordinary empty list.

The signatures of the two DataPortal_Fetch methods stay as they are, because the data portal finds them by name and argument. The extracted readers get names of their own so that they cannot be taken for further fetch overloads. The class is serializable, but the delegate passed to LoadRows is only an argument and is never stored in a field, so nothing new becomes part of the serialized list. The remarks about muting and relocking move to LoadRows, worded to match what now happens.

A test should make the reader throw after a few rows, for each overload, and check that the instance is read-only, has RaiseListChangedEvents true and has a Count of zero, and that the original exception is found in the chain the caller receives. A second pair should load cleanly and confirm that the rows, their order and both flags come out as they do today. The failing cases probably need a stubbed connection or a procedure that errors midway, since the readers obtain their connection manager from a static call.

@@ -70,15 +70,46 @@
         #region Data Access
 
         /// <summary>
+        /// Runs a read with the list unlocked and its change events muted, and restores both
+        /// however the read ends. A failed read leaves the list empty.
+        /// </summary>
+        /// <param name="readRows">Reads the records and adds them to this list</param>
+        private void LoadRows(Action readRows)
+        {
+            // The base list refuses Add and Clear while IsReadOnly is true.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                readRows();
+            }
+            catch
+            {
+                // Rows added before the failure are not a complete list, so none are kept.
+                Clear();
+                throw;
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
         /// Retrieves records and inserts them into the IXLATOAccountTypeInfoList object.
         /// </summary>
         /// <returns>List</returns>
         private void DataPortal_Fetch()
         {
-            // Events are muted and the list unlocked only while loading; the base list refuses Add
-            // while IsReadOnly is true.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            LoadRows(ReadAllRows);
+        }
+
+        /// <summary>
+        /// Adds every account type record to the list. Call through LoadRows, which unlocks it.
+        /// </summary>
+        private void ReadAllRows()
+        {
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // This overload reads a different procedure from the filtered one, so the two
@@ -95,10 +126,6 @@
                     }
                 }
             }
-            // Relocking happens only after a clean read; if the reader throws, these lines are
-            // skipped.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -107,8 +134,16 @@
         /// <returns>List</returns>
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            LoadRows(() => ReadMatchingRows(criteria));
+        }
+
+        /// <summary>
+        /// Adds the account type records whose IsObsolete value equals the requested flag.
+        /// Call through LoadRows, which unlocks the list.
+        /// </summary>
+        /// <param name="criteria">The IsObsolete value to keep</param>
+        private void ReadMatchingRows(bool criteria)
+        {
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // No parameter is passed, so every row is read and the flag is checked per row
@@ -129,8 +164,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
     }
